The code that saves and loads a workflow task spells out every child by hand. The assignee, initiator and new user each have their own copy of the same saving steps and of the same loading steps, and the three plain text values repeat another pair of lines. The few real differences, such as the assignee being saved without contents, are hard to spot among the copies. Rewrite this part so that each rule is stated once and the differences stand out. The XML written, the values loaded and the public members must stay exactly as they are.

SaveToXML lets the base class produce the element and then hangs the task's own children on it. The assignee, the initiator and the new user each go through a null check followed by an AppendChild around a nested SaveToXML call. The parent list, the association name and the declarative flag each go through a create-and-append statement followed by an assignment to InnerText, all sharing one reused newElement variable.

LoadXML mirrors this with three longer blocks. Each one looks the child up, looks it up again to hold it in a local, creates a ReplicatorUserEntity, calls LoadXML on it with true, and assigns a property. Apart from the constant, the local names and the property, the three are the same seven lines.

The cost is in what the repetition hides. On the saving side the assignee passes false for SaveContents while the initiator and the new user pass true, and only a comment draws attention to it. On the loading side all three pass true. Someone adding a fourth user would copy whichever block is nearest and could pick up the wrong flag without noticing. The shared newElement adds a smaller trap: a forgotten reassignment would overwrite the text of the previous child.

So I want three private helpers: one that appends a text child, one that appends a user when there is one, and one that loads a user when its child is present. SaveToXML and LoadXML then read as a sequence of named children, with one call per value, and the flag that differs sits at the end of the call where it can be compared with its neighbours.

The saving helper for users takes an IEntity and not a ReplicatorUserEntity. AssignedToAsMember is declared as IEntity, and I know that a mapper elsewhere in the program fills it from a field it reads as IEntity, so narrowing the parameter would not compile for that property. The initiator and new user convert to IEntity without trouble, since LoadXML already assigns a ReplicatorUserEntity to the assignee property. Calling SaveToXML through the interface should probably reach the same method as calling it on the user type directly.

I pass SaveContents explicitly at each call and give it no default. A default of true would suit two of the three users, but then the assignee would be the odd one out in a way that is easy to overlook, which is the very thing I am trying to fix. The remaining arguments keep the order of SaveToXML itself, document, namespace, element name, schema version and contents flag, so the call looks familiar despite its length.

I also considered dropping the document argument and taking it from the parent's OwnerDocument. That would shorten every call. It relies on the base class having built its element from the same document, which is almost certainly so and is an assumption the present code already makes, since AppendChild throws on a child created from another document. Handing over XmlDoc keeps the creation of children exactly as it is today.

Loading needs more care than it first appears. Today a missing child means the property is not touched at all. A helper that returns null for a missing child, assigned straight to the property, would wipe out a value already held. I therefore have the helper return null and let the call fall back to the current value with the null-coalescing operator. For the assignee the result of that expression is typed IEntity, because a ReplicatorUserEntity converts to it, so the property accepts it.

Take an entity whose NewUser is already set, loading an element that has a TaskInitiator child but no NewUser child. Under the present lines the initiator becomes a freshly loaded ReplicatorUserEntity, the second condition is false, and NewUser keeps its earlier object. Under the new lines the initiator call returns the freshly loaded user, the NewUser call returns null, and the fallback assigns NewUser its own current object. The end state is identical; the only difference is a harmless self-assignment.

For saving, take a task with no assignee, a WFParentList of Tasks, an AssociationName of Approval, an initiator, no new user and IsDeclarative true. The present lines write no AssignedToAsMember child, a WFParentList child holding Tasks, an AssociationName child holding Approval, a TaskInitiator child with contents, no NewUser child and an IsDeclarative child holding the lower-case text true. The new calls run in the same sequence with the same constants and values, so they give the same children in the same order.

The text children have no null check today and must not gain one. A null association name still has to produce its child, and leaving it out would change what is written. The helper therefore appends first and assigns the text afterwards, just as the present pairs do. Turning the flag into text stays at the call, through XmlConvert, because it is the only one of the three values that is not already a string.

I leave the workflow item as it is. It is a list item and not a user, it occurs once, and it has no twin to share a rule with, so folding it in would mean widening a helper's meaning to save a few lines. The table of task changes also stays put: it has its own container, which is written even for a null or empty table, and nothing else in the class has that shape. A general table of children driven by delegates would cover everything, but it would be harder to follow than the code it replaces.

Failures should stay where they are too. If a nested user's LoadXML throws, the exception leaves the helper before the assignment happens, so the property keeps its old value, as it does now when the throw comes before the assignment inside the block. The loading order also holds: the assignee comes first, straight after the base class, and the initiator still comes before the new user.

A test should pin the equivalence. It should save a fully populated task and compare child names, order and text with what the present code writes, and save one with all three users null to see that those children are absent while the text children remain. It should use an assignee that records the SaveContents value it receives and expect false. On loading, it should start from an entity with all three users set, supply an element without their children, and check that the same objects are still there afterwards.

@@ -220,13 +220,9 @@
             XmlElement retElement;
 
             retElement = base.SaveToXML(XmlDoc, XmlNamespace, name, SchemaVersion, SaveContents);
-            XmlElement newElement;
 
             // The assignee is written with SaveContents false but loaded with LoadContents true.
-            if (this.AssignedToAsMember != null)
-            {
-                retElement.AppendChild(this.AssignedToAsMember.SaveToXML(XmlDoc, XmlNamespace, ASSIGNED_TO_AS_MEMBER_ELEMENT_NAME, SchemaVersion, false));
-            }
+            AppendUserChild(retElement, this.AssignedToAsMember, XmlDoc, XmlNamespace, ASSIGNED_TO_AS_MEMBER_ELEMENT_NAME, SchemaVersion, false);
 
             // The TaskChanges container is written even for a null or empty table, so LoadXML then
             // creates an empty Hashtable rather than leaving the property null.
@@ -246,8 +242,7 @@
                 }
             }
 
-            newElement = (XmlElement)retElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, WF_PARENT_LIST_ELEMENT_NAME, XmlNamespace));
-            newElement.InnerText = this.WFParentList;
+            AppendTextChild(retElement, XmlDoc, XmlNamespace, WF_PARENT_LIST_ELEMENT_NAME, this.WFParentList);
 
             // The workflow item, initiator and new user are each optional and written with
             // SaveContents true.
@@ -256,21 +251,13 @@
                 retElement.AppendChild(this.WorkflowItem.SaveToXML(XmlDoc, XmlNamespace, WORKFLOW_ITEM_ELEMENT_NAME, SchemaVersion, true));
             }
      
-            newElement = (XmlElement)retElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, ASSOCIATION_NAME_ELEMENT_NAME, XmlNamespace));
-            newElement.InnerText = this.AssociationName;
-
-            if (this.TaskInitiator != null)
-            {
-                retElement.AppendChild(this.TaskInitiator.SaveToXML(XmlDoc, XmlNamespace, TASK_INITIATOR_ELEMENT_NAME, SchemaVersion, true));
-            }
-
-            if (this.NewUser != null)
-            {
-                retElement.AppendChild(this.NewUser.SaveToXML(XmlDoc, XmlNamespace, NEW_USER_ELEMENT_NAME, SchemaVersion, true));
-            }
-
-            newElement = (XmlElement)retElement.AppendChild(XMLHelpers.CreateElement(XmlDoc, IS_DECLARATIVE_ELEMENT_NAME, XmlNamespace));
-            newElement.InnerText = System.Xml.XmlConvert.ToString(this.IsDeclarative);
+            AppendTextChild(retElement, XmlDoc, XmlNamespace, ASSOCIATION_NAME_ELEMENT_NAME, this.AssociationName);
+
+            AppendUserChild(retElement, this.TaskInitiator, XmlDoc, XmlNamespace, TASK_INITIATOR_ELEMENT_NAME, SchemaVersion, true);
+
+            AppendUserChild(retElement, this.NewUser, XmlDoc, XmlNamespace, NEW_USER_ELEMENT_NAME, SchemaVersion, true);
+
+            AppendTextChild(retElement, XmlDoc, XmlNamespace, IS_DECLARATIVE_ELEMENT_NAME, System.Xml.XmlConvert.ToString(this.IsDeclarative));
 
             return retElement;
         }
@@ -289,13 +276,9 @@
             // must be present.
             base.LoadXML(Element, LoadContents, EntityFactory);
 
-            if (Element[ASSIGNED_TO_AS_MEMBER_ELEMENT_NAME] != null)
-            {
-                XmlElement assignedToElement = Element[ASSIGNED_TO_AS_MEMBER_ELEMENT_NAME];
-                ReplicatorUserEntity assignedUser = new ReplicatorUserEntity();
-                assignedUser.LoadXML(assignedToElement, true, EntityFactory);
-                this.AssignedToAsMember = assignedUser;
-            }
+            // A user whose child is absent keeps the value the property already has; the same
+            // holds for the initiator and the new user below.
+            this.AssignedToAsMember = LoadUserChild(Element, ASSIGNED_TO_AS_MEMBER_ELEMENT_NAME, EntityFactory) ?? this.AssignedToAsMember;
 
             if (Element[TASK_CHANGES_ELEMENT_NAME] != null)
             {
@@ -328,25 +311,57 @@
 
             // The initiator and the new user are optional; each loads as a new
             // ReplicatorUserEntity with LoadContents true.
-            if (Element[TASK_INITIATOR_ELEMENT_NAME] != null)
-            {
-                XmlElement initiatorElement = Element[TASK_INITIATOR_ELEMENT_NAME];
-                ReplicatorUserEntity taskInitiator = new ReplicatorUserEntity();
-                taskInitiator.LoadXML(initiatorElement, true, EntityFactory);
-                this.TaskInitiator = taskInitiator;
-            }
-            if (Element[NEW_USER_ELEMENT_NAME] != null)
-            {
-                XmlElement newUserElement = Element[NEW_USER_ELEMENT_NAME];
-                ReplicatorUserEntity newUser = new ReplicatorUserEntity();
-                newUser.LoadXML(newUserElement, true, EntityFactory);
-                this.NewUser = newUser;
-            }
+            this.TaskInitiator = LoadUserChild(Element, TASK_INITIATOR_ELEMENT_NAME, EntityFactory) ?? this.TaskInitiator;
+            this.NewUser = LoadUserChild(Element, NEW_USER_ELEMENT_NAME, EntityFactory) ?? this.NewUser;
 
             // Convert.ToBoolean accepts the true or false text that XmlConvert wrote, in any
             // letter case.
             this.IsDeclarative = Convert.ToBoolean(Element[IS_DECLARATIVE_ELEMENT_NAME].InnerText);
         }
         #endregion
+
+        #region Child Element Helpers
+
+        /// <summary>
+        /// Appends a child holding plain text. The child is written whatever Text holds.
+        /// </summary>
+        private static void AppendTextChild(XmlElement Parent, XmlDocument XmlDoc, string XmlNamespace, string ElementName, string Text)
+        {
+            XmlElement child = (XmlElement)Parent.AppendChild(XMLHelpers.CreateElement(XmlDoc, ElementName, XmlNamespace));
+            child.InnerText = Text;
+        }
+
+        /// <summary>
+        /// Appends a nested user, or nothing when User is null. User is an IEntity because
+        /// AssignedToAsMember accepts any IEntity. SaveContents is not the same for every
+        /// user, so each call states it.
+        /// </summary>
+        private static void AppendUserChild(XmlElement Parent, IEntity User, XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
+        {
+            if (User != null)
+            {
+                Parent.AppendChild(User.SaveToXML(XmlDoc, XmlNamespace, ElementName, SchemaVersion, SaveContents));
+            }
+        }
+
+        /// <summary>
+        /// Reads a nested user as a new ReplicatorUserEntity with LoadContents true. Returns
+        /// null when Parent has no child of that name.
+        /// </summary>
+        private static ReplicatorUserEntity LoadUserChild(XmlElement Parent, string ElementName, IEntityFactory EntityFactory)
+        {
+            XmlElement userElement = Parent[ElementName];
+
+            if (userElement == null)
+            {
+                return null;
+            }
+
+            ReplicatorUserEntity user = new ReplicatorUserEntity();
+            user.LoadXML(userElement, true, EntityFactory);
+            return user;
+        }
+
+        #endregion
     }
 }
